Simplify how forum thread queries build and apply their section, id and approval conditions. Translating a query carries two nearly identical passes over the available forums, one for group ids and one for forum ids, so any adjustment to how forums are picked has to be made twice. Listing threads buries its matching rules in a long run of skip statements inside the loop, and rebuilds the list of requested ids for every post. Each rule should be written once and be readable on its own. Results, their order and the public methods must stay as they are.

The translation of group ids and forum ids into sections is the same piece of work written twice. Both blocks call GetForums with the arguments true, true, false, false, copy the requested ids into a List<int>, walk sections.Items, and add a SectionID to sectionList when the section was asked for and is not there already. The only real difference is the question put to each section: the group block looks up section.GroupID, the forum block looks up section.SectionID.

That repetition costs something beyond length. The four booleans decide which forums are candidates, and nothing ties the two copies together. If somebody adjusts them for the group filter and overlooks the forum filter, the two filters silently start searching different sets of forums. The duplicate check has the same weakness, since it is part of a combined condition in both loops and has to be kept in step by eye.

The second awkward spot is the loop in GetThreads. Once a post is known to be a ForumPost, six conditions follow, each ending in continue: excluded sections, the section list, a single id, several ids, only approved, only unapproved. Together they answer one question, whether this post satisfies the query, but no name says so. A reader has to go through all of them before reaching the separate rule about unapproved posts and moderators that follows.

The check for several ids is also heavier than it needs to be. It creates a new List<int> from csQuery.MultiplePostIDs for every post that gets that far, calls Contains once and throws the list away. MultiplePostIDs already has a Length and holds the ids, so Array.IndexOf answers the same question directly. I regard this as a simplification first; the saved allocation is a small bonus.

For the sections I want one private method, AddMatchingSections, that takes the list to extend and a Predicate<Section>. It owns the GetForums call, the walk and the duplicate check, and each filter only supplies its own question. I write the predicates as anonymous delegates, because the surrounding code uses explicit types and older constructs throughout, and I would rather not assume a newer compiler than the project probably uses.

The code also suggests a single walk that tests both filters at once, and I decide against it because it can change the order of the list. Suppose the forums come back as 5, 10 and 11, with 10 and 11 in group 3, and a query has GroupIds {3} and ForumIds {5}. Today the group pass adds 10 and 11 and the forum pass then adds 5, giving [10, 11, 5]. A combined walk would give [5, 10, 11]. That may well be harmless to the engine, but I cannot prove it from here, and a tidy-up should not depend on it.

With the helper, the same query runs the group predicate first and the forum predicate second against the same sectionList, so the result is still [10, 11, 5]. Overlap behaves as before too. With GroupIds {3} and ForumIds {11}, the first call leaves [10, 11]; the second finds 11 requested but already present, so the list stays [10, 11], exactly as the example comment beneath the blocks describes.

Fetching the forums once and passing them to both calls is another option. I leave the fetch inside the helper, so a query with both filters still calls GetForums twice and a query with neither does not call it at all. Sharing the result would be a different kind of change, with its own question about when the fetch should happen, and it would push the four booleans back out into the calling method.

For the listing I move the six conditions into a private MatchesQuery that takes the post and the query and returns a bool. They keep their order, and every former continue becomes a return of false, except the last one, which becomes the final return expression. The loop then says that a post which does not match the query is skipped, which is precisely what the existing comment about Components.Threads returning unmatched posts has been trying to convey.

The moderator rule stays in the loop on purpose. It depends on the current user rather than on anything in the query, so folding it into MatchesQuery would make that name untrue. Keeping it behind the match also preserves the sequence: a post rejected by the query never reaches the moderator lookup, just as it does not today. The opening summary comment gains a few words so that it names both steps of the in-memory filtering.

The id comparison deserves care, because IndexOf returns a position and not a yes or no. Take MultiplePostIDs {40, 41, 42}. A post with ThreadID 43 fails Contains today and is skipped; under the new test IndexOf gives -1, which is below zero, so MatchesQuery returns false and the post is skipped. A post with ThreadID 40 sits at position 0, which is not below zero, so it passes. Comparing with zero the wrong way would lose the first requested id.

The guards around that comparison stay as well. A null or empty MultiplePostIDs sets no condition, since both the null test and the Length test come before the lookup. A PostID of zero or less likewise imposes nothing, because the single-id check only applies when PostID is greater than zero. For approval, when both OnlyApproved and OnlyUnapproved are set, an approved post fails the last expression and an unapproved one fails the check before it, so nothing passes, the same as now.

No caller should notice any of this. The group forum threads code calls QueryToThreadQuery and the forums service calls GetThreads, and both keep their signatures and results. The two new methods are private, so nothing outside the class can come to rely on them. No new import is needed either: Predicate and Array live in System, and the generic list is already used by these very lines.

A test of the translation should pin the contents and order of FilterBySectionList for a group filter combined with a forum filter, including the overlapping case and a forum id that GetForums does not return. A test of the listing should cover requested ids at the first and last positions, an id that was not requested, an empty id array, an excluded section and each approval flag. One further case should confirm that an unapproved post which matches the query is still subject to the moderator rule.

@@ -1,7 +1,8 @@
 /*
  * Translates between the forum engine's thread objects and the web service's serialized thread
  * types, in both directions. Incoming query options become a ForumThreadQuery through
- * QueryToThreadQuery. GetThreads runs that query as one large page, filters the results in memory,
+ * QueryToThreadQuery. GetThreads runs that query as one large page, filters the results in memory
+ * through MatchesQuery and a per-post moderator check,
  * maps each surviving post through GetThread, and only then cuts out the requested page. GetThread
  * builds its output by letting GetThreadInfo fill the id and endpoint on a fresh ThreadSerialized,
  * then overwriting and extending those fields. PopulateForumThreadFromThread applies only the
@@ -144,36 +145,25 @@
 
             if (threadQuery.HasGroupIds())
             {
-                //Get list of available forums
-                ForumCollection sections = Discussions.Components.Forums.GetForums(true, true, false, false);
                 // Only forums returned by GetForums are looked at, so a group id with no forum in
                 // that list adds nothing.
                 List<int> groupList = new List<int>(threadQuery.GroupIds);
-                foreach (Section section in sections.Items)
-                {
-                    if (groupList.Contains(section.GroupID) && !sectionList.Contains(section.SectionID))
-                    {
-                        sectionList.Add(section.SectionID);
-                    }
-                }
-            }
-
+                AddMatchingSections(sectionList, delegate(Section section)
+                {
+                    return groupList.Contains(section.GroupID);
+                });
+            }
 
             if (threadQuery.HasForumIds())
             {
-                //Get list of available forums
-                ForumCollection sections = Discussions.Components.Forums.GetForums(true, true, false, false);
                 // Requested forum ids are checked against the fetched forum list, and ids missing
                 // from it are dropped. If nothing remains from either filter, no section
                 // restriction is set at all.
                 List<int> idList = new List<int>(threadQuery.ForumIds);
-                foreach (Section section in sections.Items)
-                {
-                    if (idList.Contains(section.SectionID) && !sectionList.Contains(section.SectionID))
-                    {
-                        sectionList.Add(section.SectionID);
-                    }
-                }
+                AddMatchingSections(sectionList, delegate(Section section)
+                {
+                    return idList.Contains(section.SectionID);
+                });
             }
             // Example: GroupIds {3}, whose forums are 10 and 11, plus ForumIds {11} gives
             // sectionList [10, 11], which goes to FilterBySectionList. ForumIds {11} alone gives
@@ -229,6 +219,23 @@
                 csQuery.UnReadOnly = (bool)threadQuery.UnreadOnly;
 
             return csQuery;
+        }
+
+        /// <summary>
+        /// Adds the id of every available forum accepted by <paramref name="isRequested"/> to
+        /// <paramref name="sectionList"/>, skipping ids the list already holds.
+        /// </summary>
+        private static void AddMatchingSections(List<int> sectionList, Predicate<Section> isRequested)
+        {
+            //Get list of available forums
+            ForumCollection sections = Discussions.Components.Forums.GetForums(true, true, false, false);
+            foreach (Section section in sections.Items)
+            {
+                if (isRequested(section) && !sectionList.Contains(section.SectionID))
+                {
+                    sectionList.Add(section.SectionID);
+                }
+            }
         }
         #endregion
 
@@ -326,27 +333,7 @@
                 if (post != null)
                 {
                     // Components.Threads returns posts that do not match the query, so they are filtered here
-                    if (csQuery.HasExcludeSectionList && csQuery.ExcludeSectionList.Contains(post.SectionID))
-                        continue;
-
-                    if (csQuery.HasFilterBySectionList && !csQuery.FilterBySectionList.Contains(post.SectionID))
-                        continue;
-
-                    // A single requested id is compared with the post's ThreadID, not its PostID.
-                    if (csQuery.PostID > 0 && csQuery.PostID != post.ThreadID)
-                        continue;
-
-                    if (csQuery.MultiplePostIDs != null && csQuery.MultiplePostIDs.Length > 0)
-                    {
-                        List<int> ids = new List<int>(csQuery.MultiplePostIDs);
-                        if (!ids.Contains(post.ThreadID))
-                            continue;
-                    }
-
-                    if (csQuery.OnlyApproved && !post.IsApproved)
-                        continue;
-
-                    if (csQuery.OnlyUnapproved && post.IsApproved)
+                    if (!MatchesQuery(post, csQuery))
                         continue;
 
                     // An unapproved post stays in the results only if the current user moderates
@@ -388,6 +375,32 @@
 
             return serializedPosts;
         }
+
+        /// <summary>
+        /// Returns whether a post satisfies the section, id and approval conditions of the query.
+        /// </summary>
+        private static bool MatchesQuery(ForumPost post, ForumThreadQuery csQuery)
+        {
+            if (csQuery.HasExcludeSectionList && csQuery.ExcludeSectionList.Contains(post.SectionID))
+                return false;
+
+            if (csQuery.HasFilterBySectionList && !csQuery.FilterBySectionList.Contains(post.SectionID))
+                return false;
+
+            // Requested ids, single or several, are compared with the post's ThreadID, not its
+            // PostID.
+            if (csQuery.PostID > 0 && csQuery.PostID != post.ThreadID)
+                return false;
+
+            if (csQuery.MultiplePostIDs != null && csQuery.MultiplePostIDs.Length > 0
+                && Array.IndexOf(csQuery.MultiplePostIDs, post.ThreadID) < 0)
+                return false;
+
+            if (csQuery.OnlyApproved && !post.IsApproved)
+                return false;
+
+            return !(csQuery.OnlyUnapproved && post.IsApproved);
+        }
         #endregion
     }
 }
